The stage ten tests spell out every lock-key press as its own message string. The bad-end code and the second code are each a long run of near-identical lines with the Go press and waits copied around them, so a key is easy to mistype and hard to spot. Nothing shows that either code is checked in order: only a single key followed by Go is tried as a wrong entry. I want lock codes written as plain key numbers, and cases showing that each code with its last two keys swapped is refused while the right code still works afterwards.

Stage ten opens with a key lock rather than the tenkey pad of the earlier stages. Each key is a "send Manager LockKeyBtnOnMouseDown N" message, and a code is confirmed with "send Manager st10GoBtnOnMouseDown" between two "wait 0.2" lines. BadEndCode is a hand-written array of nine strings: six key presses, then wait, Go, wait. StageTenToTheGuard repeats the same shape inline for the second code, keys 16, 2, 8, 4, 10 and 6, in the middle of one long Do call that also opens and closes the talk and key-lock views.

The key numbers are the only part of these strings that carries meaning, and they are buried in text. A slip such as 12 typed as 21 would be hard to notice in a review. The doc comment above BadEndCode and the comment in StageTenToTheGuard restate the numbers by hand, so the comments and the strings can drift apart.

Coverage of wrong entries is thin compared with the other stages. Stage six tries RLLLRR before RLLLRL to show that swing order matters. Stage seven tries 1243 before 1234. In stage ten the only wrong entry is key 3 alone followed by Go. That shows a too-short entry is refused. It does not show that the order of six correct keys is checked, and the second code gets no wrong entry at all.

My first step is a small helper next to BadEndCode. LockKeys takes the keys as params int[] and returns the press messages followed by the fixed "wait 0.2", Go, "wait 0.2" tail. It uses Select and Concat from System.Linq, which the file already imports and uses in Tilts and Repeat. BadEndCode becomes LockKeys (3, 7, 1, 12, 5, 9), and a sibling static field SecondCode becomes LockKeys (16, 2, 8, 4, 10, 6). Both produce exactly the strings they replace, in the same order, so every existing test sends the same messages as before. A static field initializer can call a static method, so the order of declaration does not matter.

Second, I split StageTenToTheGuard. The part that sets the secret items, opens the door, enters the bad-end code, passes through the talk view and reopens st10KeyLock moves into StageTenAtTheSecondLock. StageTenToTheGuard then calls it, enters SecondCode, goes back from st10KeyLock and opens TalkUp. The combined sequence is the same as the current inline one, so WithoutTheFourSecretItemsTheGuardOnlyTalks and StageTenGoodEndMakesTheBombAndBlowsTheWall behave as they do today. The new helper gives a test a place to stop before the second code and try a wrong one. Adding a bool or a code parameter to StageTenToTheGuard would also work, but the guard test would then have to assert against a talk view reached after a failed code. A separate stopping point is cleaner.

For the bad-end code, the existing test already shows the error after key 3 alone, then sends wait 0.5, Clear and wait 0.2 before BadEndCode. I insert one more round before that Clear. The test clears once, enters LockKeys (3, 7, 1, 12, 9, 5), which is the right keys with 5 and 9 swapped, and asserts number_input_error on st10NumberInput. It also asserts that Door does not contain main_door_open. The existing wait 0.5 and Clear then lead into the right code, so the later assertions for number_input_open_2, main_door_open and the result scene keep their meaning. I assert the absence of main_door_open rather than the presence of a closed sprite. The open sprite's name stands in this test, while I would only be guessing that stage ten reuses main_door_close from stage seven.

For the second code, a new fact TheSecondCodeIsCheckedInOrder starts from StageTenAtTheSecondLock (true) and enters LockKeys (16, 2, 8, 4, 6, 10). It asserts the error on st10NumberInput, then clears with the same wait, Clear, wait pattern, enters SecondCode, goes back and opens TalkUp. Finally it asserts Talk_good, which StageTenGoodEndMakesTheBombAndBlowsTheWall already expects after the same path with all four secret items. It ends with NoErrors like the other tests. This assumes the second lock clears and reports errors through the same Manager messages as the first. The shared "st10NumberInput" name and the shared Go message make that probable, but it still has to be checked against the scene.

Here are two concrete inputs. Today BadEndCode is the literal array "send Manager LockKeyBtnOnMouseDown 3" … "send Manager LockKeyBtnOnMouseDown 9", "wait 0.2", "send Manager st10GoBtnOnMouseDown", "wait 0.2". After the change, LockKeys (3, 7, 1, 12, 5, 9) yields those same nine strings in the same order. LockKeys (16, 2, 8, 4, 6, 10) yields the second code's six presses with the last two in swapped places, then the same three-line tail. That entry is expected to leave st10NumberInput on number_input_error.

Some edge cases need care. The single-key check at the top of the bad-end test sends Go immediately after key 3 with no wait between. LockKeys always waits 0.2 before Go, so I leave that line as written rather than rewrite it through the helper and change its timing. LockKeys with no keys would send just the waits and Go, and no test needs that. Key numbers are formatted with plain int concatenation, so 12 and 16 come out as "12" and "16", the same text as the literal strings today.

Two comments have to follow the change. The doc comment on BadEndCode still holds. The comment inside StageTenToTheGuard describes the setup callback and both codes, so it moves with the setup into StageTenAtTheSecondLock. It loses the sentence listing the second code's keys, because SecondCode now carries its own doc comment with those keys.

@@ -151,21 +151,38 @@
 		}
 
 		/// <summary>
+		/// Presses the stage ten lock keys in the given order, then Go, with a 0.2 second wait
+		/// before and after Go.
+		/// </summary>
+		static string[] LockKeys (params int[] keys)
+		{
+			return keys.Select (k => "send Manager LockKeyBtnOnMouseDown " + k)
+				.Concat (new[] { "wait 0.2", "send Manager st10GoBtnOnMouseDown", "wait 0.2" }).ToArray ();
+		}
+
+		/// <summary>
 		/// Lock keys 3, 7, 1, 12, 5 and 9 followed by Go open the bad-end door.
 		/// </summary>
-		static readonly string[] BadEndCode = { "send Manager LockKeyBtnOnMouseDown 3", "send Manager LockKeyBtnOnMouseDown 7", "send Manager LockKeyBtnOnMouseDown 1",
-			"send Manager LockKeyBtnOnMouseDown 12", "send Manager LockKeyBtnOnMouseDown 5", "send Manager LockKeyBtnOnMouseDown 9", "wait 0.2", "send Manager st10GoBtnOnMouseDown", "wait 0.2" };
+		static readonly string[] BadEndCode = LockKeys (3, 7, 1, 12, 5, 9);
+
+		/// <summary>
+		/// Lock keys 16, 2, 8, 4, 10 and 6 followed by Go are the second code, entered after the
+		/// bad-end door is open.
+		/// </summary>
+		static readonly string[] SecondCode = LockKeys (16, 2, 8, 4, 10, 6);
+
+		static Play StageTenAtTheSecondLock (bool allSecretItems)
+		{
+			// The setup callback stores secret items 1 to 3, or 1 to 4 when allSecretItems is
+			// true, before the door and the bad-end code are entered and the key lock is opened
+			// again for the second code.
+			return new Play ("10st", () => { for (int i = 1; i <= (allSecretItems ? 4 : 3); i++) PlayerPrefs.SetInt ("SecretItemNum" + i, 1); })
+				.Do ("send Door DoorMove").Do (BadEndCode).Do ("send Manager UpScreen TalkUp", "send BtnManager BackBtnOnMouseDown TalkUp", "send Manager UpScreen st10KeyLock");
+		}
 
 		static Play StageTenToTheGuard (bool allSecretItems)
 		{
-			// The setup callback stores secret items 1 to 3, or 1 to 4 when allSecretItems is
-			// true, before the door and both lock codes are entered. The second code is keys 16,
-			// 2, 8, 4, 10 and 6.
-			return new Play ("10st", () => { for (int i = 1; i <= (allSecretItems ? 4 : 3); i++) PlayerPrefs.SetInt ("SecretItemNum" + i, 1); })
-				.Do ("send Door DoorMove").Do (BadEndCode).Do ("send Manager UpScreen TalkUp", "send BtnManager BackBtnOnMouseDown TalkUp", "send Manager UpScreen st10KeyLock",
-					"send Manager LockKeyBtnOnMouseDown 16", "send Manager LockKeyBtnOnMouseDown 2", "send Manager LockKeyBtnOnMouseDown 8", "send Manager LockKeyBtnOnMouseDown 4",
-					"send Manager LockKeyBtnOnMouseDown 10", "send Manager LockKeyBtnOnMouseDown 6", "wait 0.2", "send Manager st10GoBtnOnMouseDown", "wait 0.2",
-					"send BtnManager BackBtnOnMouseDown st10KeyLock", "send Manager UpScreen TalkUp");
+			return StageTenAtTheSecondLock (allSecretItems).Do (SecondCode).Do ("send BtnManager BackBtnOnMouseDown st10KeyLock", "send Manager UpScreen TalkUp");
 		}
 
 		[Fact]
@@ -175,6 +192,10 @@
 			// bad-end code is entered.
 			Play p = new Play ("10st").Do ("send Door DoorMove", "send Manager LockKeyBtnOnMouseDown 3", "send Manager st10GoBtnOnMouseDown", "wait 0.2");
 			Assert.Contains ("number_input_error", p.Show ("st10NumberInput"));
+			// The right keys with 5 and 9 swapped are refused too, so the order is checked.
+			p.Do ("wait 0.5", "send Manager Clear", "wait 0.2").Do (LockKeys (3, 7, 1, 12, 9, 5));
+			Assert.Contains ("number_input_error", p.Show ("st10NumberInput"));
+			Assert.DoesNotContain ("main_door_open", p.Show ("Door"));
 			p.Do ("wait 0.5", "send Manager Clear", "wait 0.2").Do (BadEndCode);
 			Assert.Contains ("number_input_open_2", p.Show ("st10NumberInput"));
 			Assert.Contains ("main_door_open", p.Show ("Door"));
@@ -194,6 +215,18 @@
 			// With only three secret items the guard gives Talk_Bad and the detonator stays
 			// inactive.
 			Assert.Contains ("Detonator: inactive", p.Show ("Detonator"));
+			p.NoErrors ();
+		}
+
+		[Fact]
+		public void TheSecondCodeIsCheckedInOrder ()
+		{
+			// The second code's keys with 10 and 6 swapped are refused. After Clear the right
+			// code still brings the guard to Talk_good.
+			Play p = StageTenAtTheSecondLock (true).Do (LockKeys (16, 2, 8, 4, 6, 10));
+			Assert.Contains ("number_input_error", p.Show ("st10NumberInput"));
+			p.Do ("wait 0.5", "send Manager Clear", "wait 0.2").Do (SecondCode).Do ("send BtnManager BackBtnOnMouseDown st10KeyLock", "send Manager UpScreen TalkUp");
+			Assert.Contains ("Talk_good", p.Show ("TalkSprite"));
 			p.NoErrors ();
 		}
 
